The CLI header only half describes images that contain native code. When the runtime flags mark the entry point as native, the header still hands its address out as a metadata token, so callers get a number that names no method. Such images should report a token of zero and give the native address separately. A header we build should be able to state a native entry address, a 32-bit requirement, or that it is not IL only; today it always claims plain IL. Assigning a token must make the entry managed again; assigning address zero must leave no entry point. Everything else must read and write as now.

The header keeps its runtime flags as a bare uint and its entry point as an int called entryPointToken. The two belong together, because bit 0x10 of the flags decides what the entry point value means. With the bit clear it is a metadata token; with the bit set it is the relative address of native code. Nothing in the present code looks at that bit, so the EntryPointToken getter returns the stored number in both cases.

A concrete image shows the trouble. Suppose the flags are 0x10 and the entry point value is 0x00001050. Today EntryPointToken gives 0x00001050, which is 4176. A method definition token carries 0x06 in its top byte, and this number carries 0x00, so it names no method at all. A caller that takes the property at its word tries to find a method from a code address.

The callers do take it at its word. Both Module classes copy EntryPointToken straight into their entry point on load, without any look at the flags, and the header offers them no means to look. I could teach each caller about the bit, but the knowledge belongs to the header layout, so the header is where the value should be interpreted once for everyone.

For a native entry point I want EntryPointToken to be zero. Zero is already the value a fresh header carries before a token is assigned, and it is what a library without an entry point has, so callers must probably cope with it already. I still want to check what Module does with a zero entry point further on, but it cannot be worse off than with an address posing as a token. Throwing is the alternative, and it would turn a readable image into a failed load.

Returning zero alone would hide information that the getter leaks today, even if under the wrong name. So the address gets its own property, EntryPointAddress, a uint like the other addresses that callers assign to the directories. It is the mirror image of the token: it gives the stored value when the native bit is set and zero otherwise. For the example it returns 0x00001050 while the token returns zero, and at most one of the two is ever non-zero.

The setters have to keep the bit and the value in step. If assigning a token left the native bit alone, a header read from a native image would then be written with a token that the runtime treats as an address. So the token setter clears the bit, and the address setter sets it. Assigning address zero clears the bit as well, because a native entry point at address zero means nothing; the result is a header with no entry point of either kind, even if it held a token before.

The second half of the need is on the building side. The parameterless constructor sets the flags to 1, which is the IL only bit, and no member can change them afterwards. Required32Bit can be read but not assigned. A writer that wants to emit a 32-bit assembly, or an image with native parts, therefore has no way to say so. Giving Required32Bit a setter and putting an ILOnly property beside it closes that gap without touching the defaults.

I name the bits in a small nested enum instead of scattering more hex literals. Required32Bit tests 0x02 by hand today, and with three bits being both tested and changed, literals would be easy to get wrong. The enum is private, since callers should deal with properties and not with masks, and it lists only the bits this class interprets. Its underlying type is uint, so any other bit read from a file still fits in the field and survives untouched.

Two private helpers, IsFlagSet and SetFlag, do the masking. The properties would otherwise repeat the same and, or and complement expressions. SetFlag changes only the flag it is given: setting the 32-bit requirement on a fresh header turns 1 into 3, and clearing it again goes back to 1. Assigning the same value twice has no further effect.

The field itself becomes entryPoint, because entryPointToken would be a false name for something that may be an address. It stays a signed int holding the raw value. The reading constructor assigns the fields directly and must keep doing so: sending the value through the EntryPointToken setter would clear the native bit that has just been read, and the image would lose exactly the fact I am trying to expose.

The stored format does not move. The flags are still read with ReadUInt32 and the entry point with ReadInt32, in that order, and Write emits them in the same order between the metadata directory and the resources. Since the field is now an enum, Write needs an explicit cast to uint, which keeps it at four bytes. Write also uses the raw entryPoint field and not either property, so a native image that is read and written back keeps its address and its bit.

Ordinary images see no difference. With flags 1 and token 0x06000001, EntryPointToken gives 0x06000001 before and after, and EntryPointAddress gives zero. With flags 3, Required32Bit is true both ways. AssemblyWriter builds a fresh header and assigns the token from the metadata; the setter then clears a bit that is not set, so the flags written are still 1.

I leave one combination to the caller. Assigning a native address does not clear ILOnly, although an image with a native entry point is not IL only in any useful sense. Doing it silently would raise the question of whether assigning a token should set the bit again, and it should not, because a mixed image may well have a managed entry point. With ILOnly assignable, whoever builds such an image can state both facts plainly.

Tests should pin down the pair of readings for a header with flags 0x10 and value 0x00001050: token zero, address 0x00001050, and identical flag and entry point bytes when written back. A second case assigns a token to that header and expects the address to be zero and the native bit gone. A third assigns address zero after a token and expects both to be zero. The last ones switch Required32Bit and ILOnly on a fresh header, check that each leaves the other alone, and feed in an uninterpreted bit such as 0x00010000 to confirm it comes out again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Reflector.CodeModel.Assembly
@@ -9,12 +10,23 @@
 	/// </summary>
 	internal class CliHeader
 	{
+		/// <summary>
+		/// The runtime flags this class interprets. Other bits are kept as they were read.
+		/// </summary>
+		[Flags]
+		enum RuntimeFlags : uint
+		{
+			ILOnly = 0x00000001,
+			Required32Bit = 0x00000002,
+			NativeEntryPoint = 0x00000010
+		}
+
 		int size;
 		ushort majorRuntimeVersion;
 		ushort minorRuntimeVersion;
 		DataDirectory metaData;
-		uint flags;
-		int entryPointToken;
+		RuntimeFlags flags;
+		int entryPoint;
 		DataDirectory resources;
 		DataDirectory strongNameSignature;
 		DataDirectory codeManagerTable;
@@ -32,8 +44,8 @@
 			this.majorRuntimeVersion = 2;
 			this.minorRuntimeVersion = 0;
 			this.metaData = new DataDirectory(0, 0);
-			this.flags = 1;
-			this.entryPointToken = 0;
+			this.flags = RuntimeFlags.ILOnly;
+			this.entryPoint = 0;
 			this.resources = new DataDirectory(0, 0);
 			this.strongNameSignature = new DataDirectory(0, 0);
 			this.codeManagerTable = new DataDirectory(0, 0);
@@ -54,8 +66,8 @@
 			this.majorRuntimeVersion = reader.ReadUInt16();
 			this.minorRuntimeVersion = reader.ReadUInt16();
 			this.metaData = new DataDirectory(reader);
-			this.flags = reader.ReadUInt32();
-			this.entryPointToken = reader.ReadInt32();
+			this.flags = (RuntimeFlags) reader.ReadUInt32();
+			this.entryPoint = reader.ReadInt32();
 			this.resources = new DataDirectory(reader);
 			this.strongNameSignature = new DataDirectory(reader);
 			this.codeManagerTable = new DataDirectory(reader);
@@ -75,8 +87,8 @@
 			writer.Write(this.majorRuntimeVersion);
 			writer.Write(this.minorRuntimeVersion);
 			this.metaData.Write(writer);
-			writer.Write(this.flags);
-			writer.Write(this.entryPointToken);
+			writer.Write((uint) this.flags);
+			writer.Write(this.entryPoint);
 			this.resources.Write(writer);
 			this.strongNameSignature.Write(writer);
 			this.codeManagerTable.Write(writer);
@@ -97,17 +109,44 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the entry point token.
+		/// Gets or sets the token of the managed entry point. The token is zero if there is no
+		/// entry point or if the entry point is native code.
 		/// </summary>
 		public int EntryPointToken
 		{
 			get
 			{
-				return this.entryPointToken;
-			}
-			set
-			{
-				this.entryPointToken = value;
+				if (this.IsFlagSet(RuntimeFlags.NativeEntryPoint))
+				{
+					return 0;
+				}
+				return this.entryPoint;
+			}
+			set
+			{
+				this.entryPoint = value;
+				this.SetFlag(RuntimeFlags.NativeEntryPoint, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the relative virtual address of the native entry point. The address is
+		/// zero if the entry point is managed; setting it to zero leaves no entry point.
+		/// </summary>
+		public uint EntryPointAddress
+		{
+			get
+			{
+				if (!this.IsFlagSet(RuntimeFlags.NativeEntryPoint))
+				{
+					return 0;
+				}
+				return (uint) this.entryPoint;
+			}
+			set
+			{
+				this.entryPoint = (int) value;
+				this.SetFlag(RuntimeFlags.NativeEntryPoint, value != 0);
 			}
 		}
 
@@ -145,13 +184,58 @@
 		}
 
 		/// <summary>
-		/// Indicates the assembly requires a 32-bit platform.
+		/// Gets or sets whether the assembly requires a 32-bit platform.
 		/// </summary>
 		public bool Required32Bit
 		{
 			get
 			{
-				return (this.flags & 0x02) != 0;
+				return this.IsFlagSet(RuntimeFlags.Required32Bit);
+			}
+			set
+			{
+				this.SetFlag(RuntimeFlags.Required32Bit, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the image contains IL code only.
+		/// </summary>
+		public bool ILOnly
+		{
+			get
+			{
+				return this.IsFlagSet(RuntimeFlags.ILOnly);
+			}
+			set
+			{
+				this.SetFlag(RuntimeFlags.ILOnly, value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a runtime flag is set.
+		/// </summary>
+		/// <param name="flag">The flag to test.</param>
+		bool IsFlagSet(RuntimeFlags flag)
+		{
+			return (this.flags & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears a runtime flag and leaves all other flags alone.
+		/// </summary>
+		/// <param name="flag">The flag to change.</param>
+		/// <param name="value">True to set the flag, false to clear it.</param>
+		void SetFlag(RuntimeFlags flag, bool value)
+		{
+			if (value)
+			{
+				this.flags |= flag;
+			}
+			else
+			{
+				this.flags &= ~flag;
 			}
 		}
 	}
